The client can record a cool-down but can never drop one. If the server cancels a cool-down early, or the player's data has to be reset (for example when the player changes), the old entries stay. They keep reporting time left and stale start times. The client should be able to forget one cool-down or all of them.

CoolDownData keeps one dictionary, m_Cds, that maps a cool-down id to a pair: a length in milliseconds and a start time. SetCd is the only thing that writes to it, and it only adds or overwrites. Every getter treats a missing id as "never started": GetCdTime gives 0, GetCdStartTime gives 0L and GetCdTimeElapsed gives 0L, so WhetherOutCd is true. Once an id has been set, though, nothing can return it to that state. Item code reads the cool-down length, start, time left, time elapsed and the out-of-cool-down flag through this class, so a stale entry shows up directly on items.

The only workaround today is to call SetCd with a length of 0. That hides the problem without fixing it. SetCd(7, 0, now) makes GetCdTimeLeft(7) return 0 - min(0, 0) = 0, but GetCdStartTime(7) still returns now instead of 0L, and the entry stays in the dictionary. It also gives no way to wipe everything at once when the whole data set has to start over. Removing the key is the honest form of "this cool-down is not running", because every getter already handles a missing key. So I want two small methods: one that removes a single id and one that clears the dictionary. I also want to extend the class comment so it no longer suggests that cool-downs are only ever started.

Take a worked example. After SetCd(7, 60000, T), reading 10000 ms later gives GetCdTimeLeft(7) = 60000 - 10000 = 50000 and WhetherOutCd(7) false. After clearing id 7, GetCdTime(7) is 0, GetCdTimeElapsed(7) is 0L because the key is gone, GetCdTimeLeft(7) is 0, WhetherOutCd(7) is true and GetCdStartTime(7) is 0L. That is exactly what an id that was never set gives.

On edge cases: clearing an id that was never set must be harmless, and Dictionary.Remove simply returns false in that case. Clearing must not touch other ids. SetCd after a clear should work as before. A test should check all of these: a single clear leaves other cool-downs running, a full clear makes every id report out of cool-down with a zero start time, and clearing an unknown id does not throw. No existing caller changes, since nothing about SetCd or the getters moves.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// The running cool-downs by cool-down id, as the server starts them: a length in
-    /// milliseconds and a start on the ServerTimeHelper.CurServerTime clock.
+    /// milliseconds and a start on the ServerTimeHelper.CurServerTime clock. The server
+    /// may also cancel one, or all of them when the player's data is reset.
     /// </summary>
     public class CoolDownData
     {
@@ -72,6 +73,22 @@
         public void SetCd(int cdId, int cdTime, long startTime)
         {
             m_Cds[cdId] = new KeyValuePair<int, long>(cdTime, startTime);
+        }
+
+        /// <summary>
+        /// Forgets the cool-down, as if it had never been started.
+        /// </summary>
+        public void ClearCd(int cdId)
+        {
+            m_Cds.Remove(cdId);
+        }
+
+        /// <summary>
+        /// Forgets every cool-down, as if none had ever been started.
+        /// </summary>
+        public void ClearAllCds()
+        {
+            m_Cds.Clear();
         }
 
         public int GetCdTime(int cdId)
